The read details view model always exposes every alarm name and every diagnostic parameter, so finding one entry in a long read means scanning the whole list. Let the window offer a single search text that narrows both lists. An entry stays when it contains every typed word, ignoring case; for diagnostic parameters, the name and the value both count. Bound controls must refresh as the text changes. The view model should also report how many entries the search hides, so a narrowed list is not mistaken for a complete one. With no search text, both lists stay as they are today.

AlarmReads and AdditionalData are plain pass-throughs today. Each getter returns its backing list, each setter stores the value and raises one notification, and nothing sits between the stored list and what a bound control receives. Whoever opens the details of a read gets everything at once, and the view model has no way to ask for less.

That matters most for diagnostic reads, where LoadAdditionalData adds one pair for each item it loops over. I can't tell from this how many parameters a device usually reports, but nothing limits the number, so the list can grow as long as the data does. Alarm names have the same shape on a smaller scale. A search text is the natural small feature here, because both lists are already made of display strings.

The main design choice is where the narrowing happens. I could overwrite _alarmReads and _additionalData with shorter lists, but then clearing the text would need a second copy of each or another trip to the model set. I prefer to keep the backing fields complete and let the getters derive the narrowed list. Deleting a letter then brings entries back from the same data, with no extra state to keep in step.

Filtering in the window through a collection view would also work, but it would spread the matching rule over each control and leave nothing to test without a window. The view model already owns these lists and their notifications, so the rule belongs beside them. The window's own code works with PanelType and Read when it sets itself up, and neither of those is touched.

When the text holds no words, FilterEntries hands back the very list it was given, null included. This keeps the present behaviour exactly: the same instance, the same order, and null where no list was ever stored. Only an active search produces a new list, built with Where, so order and repeated names survive in it as well.

For matching I split the text on whitespace and require every word to occur somewhere. A single phrase match would be simpler, but a diagnostic entry is a pair of a name and a value, and people will want to type a bit of each. MatchesFilter therefore takes several texts, and each word may be found in any of them. A plain substring test per word also means a half-typed word already narrows the list.

Take AlarmReads holding "Leak", "Low battery" and "Reverse flow". Today the getter returns all three whatever the user is after. With the search text "low" it returns "Low battery" and "Reverse flow", since "flow" contains "low", and with no diagnostic data the hidden count is 1. Typing "low bat" leaves only "Low battery" and raises the count to 2.

For parameters, suppose AdditionalData holds "Power" with "12", "Temperature" with "12" and "Power" with "7". Today all three pairs come back. The text "pow 12" keeps only the first: the second lacks "pow" in both its name and its value, and the third lacks "12". If there are no alarms, the count is 2. Neither word has to sit in a particular half of the pair.

The names are localised display text, so I compare with the current culture's CompareInfo and IgnoreCase rather than an ordinal comparison. It is the user's own language being typed, and culture rules are the right ones for letter case there. I don't fold accents, because which accented letters count as the same differs between languages and would make the rule harder to predict. This comparison needs System.Globalization, which is a new using.

A value may be null, since d.Value goes into the pair unchecked. MatchesFilter skips null texts, so a parameter without a value can still be found by its name and simply never matches through its value. A null search text, which a binding might pass when a box is cleared, is treated as empty. Text made only of spaces yields no words, so it shows everything, though it is still stored as typed so that a text box doesn't lose a space in the middle of typing.

Narrowing carries one risk: an empty alarm list under a search looks just like a read with no alarms. That is why I add HiddenEntriesCount, which counts the non-matching entries across both lists, so the window can say that something is being left out. With no words, All over an empty array is true for every entry, so the count is zero without a special case.

Notifications need care because three properties now depend on the text. Setting FilterText raises for itself, for both lists and for the count, and it does nothing when the value is unchanged. The setters of AlarmReads and AdditionalData must also announce the count, since a new list can change it while a search is active. LoadAdditionalData writes its field directly, so it has to raise the count itself at the end. Its summary speaks of a single notification and has to be reworded, and the header comment should mention the new properties.

The getters do the filtering on every read, which means a caller reading AlarmReads twice during a search gets two separate lists. A binding normally reads once per notification, so this costs little, and the lists are small strings in memory. Anyone who wants to replace the contents should still assign through the setter, which stores the full list; the getter then applies the current text to it.

Tests should pin down that an empty, null or blank text returns the stored list instance, that "low" and "LOW" give the same result, and that words can be split between a name and its value. They should also check that clearing the text restores the full lists in order, that the count matches the entries left out, and that a change of text raises notifications for both lists and the count while repeating the same text raises none. Assigning a new AlarmReads during a search deserves a case too, since the setter and the filter meet there.

@@ -3,9 +3,10 @@
  * picks which panel to show from the read's runtime view type, and builds the list of alarm names.
  * The text properties pass through the read's values and give empty strings when no read is set,
  * while ReadTypeName, Group and MeasuredDate give null instead. Diagnostic reads also load
- * labelled parameter values from the model set into AdditionalData. PanelType, AlarmReads and
- * AdditionalData raise change notifications, while Read and the properties that pass through its
- * values do not.
+ * labelled parameter values from the model set into AdditionalData. FilterText narrows AlarmReads
+ * and AdditionalData to the matching entries, and HiddenEntriesCount tells how many it leaves out.
+ * These properties and PanelType raise change notifications, while Read and the properties that
+ * pass through its values do not.
  */
 using AT.Models.Events;
 using Torroza.Assets.Languages;
@@ -16,6 +17,7 @@
 using Torroza.Models.Reads;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using GalaSoft.MvvmLight;
 using AT.Models.Parameters;
@@ -167,22 +169,65 @@
         private List<string> _alarmReads;
         public List<string> AlarmReads
         {
-            get { return _alarmReads; }
+            get { return FilterEntries(_alarmReads, name => MatchesFilter(name)); }
             set
             {
                 _alarmReads = value;
                 RaisePropertyChanged(nameof(AlarmReads));
+                RaisePropertyChanged(nameof(HiddenEntriesCount));
             }
         }
 
         private List<KeyValuePair<string, string>> _additionalData;
         public List<KeyValuePair<string, string>> AdditionalData
         {
-            get { return _additionalData; }
+            get { return FilterEntries(_additionalData, data => MatchesFilter(data.Key, data.Value)); }
             set
             {
                 _additionalData = value;
                 RaisePropertyChanged(nameof(AdditionalData));
+                RaisePropertyChanged(nameof(HiddenEntriesCount));
+            }
+        }
+
+        private string _filterText = string.Empty;
+        private string[] _filterWords = new string[0];
+        /// <summary>
+        /// Narrows AlarmReads and AdditionalData to the entries that contain every word of the
+        /// text, ignoring case. A null, empty or blank text shows all entries.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                var newText = value ?? string.Empty;
+                if (newText == _filterText)
+                    return;
+                _filterText = newText;
+                // A null separator array splits on any white space.
+                _filterWords = newText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                RaisePropertyChanged(nameof(FilterText));
+                RaisePropertyChanged(nameof(AlarmReads));
+                RaisePropertyChanged(nameof(AdditionalData));
+                RaisePropertyChanged(nameof(HiddenEntriesCount));
+            }
+        }
+
+        /// <summary>
+        /// Number of alarms and additional data entries left out by FilterText, so that a narrowed
+        /// list can be told from a complete one.
+        /// </summary>
+        public int HiddenEntriesCount
+        {
+            get
+            {
+                var hidden = 0;
+                if (_alarmReads != null)
+                    hidden += _alarmReads.Count(name => !MatchesFilter(name));
+                if (_additionalData != null)
+                    hidden += _additionalData.Count(data => !MatchesFilter(data.Key, data.Value));
+                return hidden;
             }
         }
 
@@ -273,7 +318,7 @@
         }
 
         /// <summary>
-        /// Fills the backing field directly and raises a single change notification at the end,
+        /// Fills the backing field directly and raises the change notifications once at the end,
         /// rather than assigning through the property setter.
         /// </summary>
         private void LoadAdditionalData()
@@ -302,6 +347,29 @@
                 _additionalData.Add(new KeyValuePair<string, string>(paramName, d.Value));
             }
             RaisePropertyChanged(nameof(AdditionalData));
+            RaisePropertyChanged(nameof(HiddenEntriesCount));
+        }
+
+        /// <summary>
+        /// Returns the given list itself when there is nothing to filter by, otherwise a new list
+        /// with the matching entries in their original order.
+        /// </summary>
+        private List<T> FilterEntries<T>(List<T> entries, Func<T, bool> matches)
+        {
+            if (entries == null || _filterWords.Length == 0)
+                return entries;
+            return entries.Where(matches).ToList();
+        }
+
+        /// <summary>
+        /// Every filter word has to occur in at least one of the texts; different words may be
+        /// found in different texts. Null texts never match.
+        /// </summary>
+        private bool MatchesFilter(params string[] texts)
+        {
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            return _filterWords.All(word =>
+                texts.Any(text => text != null && compareInfo.IndexOf(text, word, CompareOptions.IgnoreCase) >= 0));
         }
     }
 }
